When SCP-1499-1 is misconfigured or loses its target, it fails with bare null reference exceptions or silently stops working, and nothing says why. A prefab missing its collider, attack point, pathfinder or animator breaks inside whichever behavior touches it first. An animation event can land with no target or on a target that cannot take damage. A controller without an "Attack" state leaves the creature frozen mid-swing forever. Each of these should produce a clear message naming the object and the cause, and the actor should recover or stop in a defined way.

Right now `Initialize` dereferences `attackTriggerCollider` on its first lines. It then builds the three behaviors and calls `SwitchBehavior(wander)`, and `OnWanderBegin` immediately uses `animator` and, through `StartMoving`, `_pathfinder`. Nothing checks that these serialized references exist. A prefab with an empty slot throws a `NullReferenceException` from whichever line hits the gap first. The stack trace points at a behavior callback instead of at the missing inspector field. `attackPoint` is worse: it is only touched in `CanDamageTarget`, so a missing attack point does not show up until the first hit lands, long after spawn.

I want one place that checks all four required references up front. It should log every missing one, naming the field and what it breaks, so a broken prefab is diagnosed in a single play. When anything is missing, `Initialize` logs that the actor is being disabled, sets `enabled = false`, and returns before any behavior is built. I prefer that to throwing. An exception from `Initialize` would still leave a half-initialized component ticking, while disabling is the normal Unity way to take a broken component out of play.

Disabling has a consequence. It fires `OnDisable`, which compares `currentBehavior` with `wander` and switches to wander when they differ. With the early return, `wander` is never constructed. So `OnDisable` needs to bail out when `wander` is null, otherwise it could start a behavior whose callbacks touch the missing animator. I also extend the comment there so the reason for the early return is written down.

I leave `_damageSound` out of the validation. Its type, `SoundEventData`, comes from elsewhere, and I cannot rely on a null comparison being valid for it.

`OnAttackBegin` reads `Engine.player.transform` unconditionally. If the player object is gone when the switch happens, the onBegin callback throws in the middle of a behavior switch, and `target` keeps whatever it had before. I guard this: log an error that the player is not set, switch back to wander, and return. Switching from inside an onBegin callback is already the pattern in `OnCommuneBegin`, which calls `SwitchBehavior(attack)` from its own begin, so the state machine is expected to handle it. I choose wander over commune here. Commune would check `playerInCommuneRange` and could bounce straight back into attack, while wander walks normally and only reaches commune again after `communeTimer`.

`Attack` runs every frame and calls `CanAttackTarget`, which reads `target.position`. If the player transform is destroyed while the creature is chasing, this throws every frame. I add a check at the top of `Attack`. When `target` is null, it logs a warning that the target was lost, clears `playerInCommuneRange`, and switches to commune, the same recovery `DoDamage` uses when the player dies. Clearing the flag matters for the same reason it does in `DoDamage`. A destroyed player never raises `OnTriggerExit`, so without clearing it `OnCommuneBegin` would go straight back to attack. The comment above `Attack` is extended to mention the new branch.

The `AttackTarget` coroutine has the most damaging failure. After setting `attackTarget` it loops on `WaitForEndOfFrame` until layer 0 reports the state name "Attack". If the controller has no such state, names it differently, or never transitions because the parameter is missing, the loop never ends. `isAttacking` stays true for good. `Attack` then neither starts another swing nor chases, because both of its branches require `!isAttacking`. The creature stands frozen next to the player with no message at all.

I bound the wait with a new serialized `attackStateTimeout`, defaulting to 3 seconds, and accumulate `Time.deltaTime` after each frame wait. When the total reaches the limit, the coroutine logs an error naming the state, the layer and the parameter, clears `attackTarget`, resets `isAttacking`, and exits with `yield break`. On the next frame `Attack` is free to chase or try again. With a broken controller that means one error roughly every three seconds while the player stays in range: a visible symptom instead of a silent freeze.

I make the limit a serialized field rather than a hard-coded number. The real transition time depends on the controller's blend settings, and designers may need to raise it. The `AttackTarget` summary gets a sentence about the timeout, because its description of the wait would otherwise be incomplete.

`DoDamage` is presumably invoked by an animation event on the attack clip, so it can fire whenever the clip plays, not only in attack. `OnWanderBegin` sets `target` to null. If anything switches the creature to wander while the clip is still running, the event calls `target.GetComponent` and throws.

`DoDamage` also assumes the target carries an `IDamageReceiver`. If it does not, `GetComponent` returns null and the code throws either on `damageReceiver.Attack` (on a hit) or on `damageReceiver.IsDead` (on a miss, since the death check runs regardless). I add two early exits. A null target logs a warning that the hit is ignored. A missing receiver logs an error that names the target object. The death check and the switch to commune stay exactly as they are for a valid receiver.

The existing `Debug.Log("Switching to attack mode")` in `OnCollisionEnter` gives no clue which object switched or why. With several SCP-1499-1 instances in a scene it is useless. I replace it with a message that prefixes the object name, says the switch comes from body contact with the player, and passes `this` as context so clicking the console entry selects the right instance. Every other new message uses the same name prefix and context argument, so they are consistent and clickable.

Two examples. First, a prefab whose `animator` slot is empty. Today `Initialize` runs until `OnWanderBegin` calls `animator.SetBool("startCommune", false)` and throws a `NullReferenceException`, after which the component keeps running with a half-built state. With the new lines, `Initialize` logs "animator is not assigned; behavior animations and attack timing cannot run." and then "SCP-1499-1 is disabled until its missing references are assigned.", disables itself, and `OnDisable` returns early because `wander` is null.

Second, a controller whose swing state is named "Swing" instead of "Attack". Today the first swing sets `isAttacking` to true and it never comes back. With the change, after about 3 seconds the error appears, `attackTarget` and `isAttacking` reset, and the creature resumes chasing or retries the swing.

Nothing changes for a correctly set up creature. Validation passes, the player exists, the target is valid and the state appears well before the timeout, so every new branch is skipped.

A play-mode test should cover these cases. An instance with each required reference cleared in turn should end up disabled and log the matching message. A stub animator that never enters "Attack" should clear `isAttacking` after the timeout. Calling `DoDamage` with a null target, and with a target lacking a receiver, should log and not throw. Destroying the player during attack should switch the creature to commune with `playerInCommuneRange` false.

@@ -40,6 +40,12 @@
         public float attackTriggerDistance = 7f;
         [SerializeField]
         private AttackerData _attackerData;
+        /// <summary>
+        /// How long AttackTarget waits for the animator to reach the "Attack" state before it
+        /// reports the controller as broken and cancels the swing.
+        /// </summary>
+        [SerializeField]
+        private float attackStateTimeout = 3f;
         #endregion
         public SphereCollider attackTriggerCollider;
         public Transform attackPoint;
@@ -80,8 +86,46 @@
         WaitForSeconds afterAttackWait;
 
         [SerializeField] SoundEventData _damageSound;
+
+        /// <summary>
+        /// Reports every missing inspector reference at once, naming the field and what it breaks,
+        /// so a broken prefab is diagnosed in one pass instead of by a null reference deep inside
+        /// a behavior.
+        /// </summary>
+        bool HasRequiredReferences()
+        {
+            bool valid = true;
+            if (attackTriggerCollider == null)
+            {
+                Debug.LogError(name + ": attackTriggerCollider is not assigned; SCP-1499-1 cannot detect the player in commune range.", this);
+                valid = false;
+            }
+            if (attackPoint == null)
+            {
+                Debug.LogError(name + ": attackPoint is not assigned; SCP-1499-1 cannot measure damage distance.", this);
+                valid = false;
+            }
+            if (_pathfinder == null)
+            {
+                Debug.LogError(name + ": _pathfinder (AIPath) is not assigned; SCP-1499-1 cannot move.", this);
+                valid = false;
+            }
+            if (animator == null)
+            {
+                Debug.LogError(name + ": animator is not assigned; behavior animations and attack timing cannot run.", this);
+                valid = false;
+            }
+            return valid;
+        }
+
         protected override void Initialize()
         {
+            if (!HasRequiredReferences())
+            {
+                Debug.LogError(name + ": SCP-1499-1 is disabled until its missing references are assigned.", this);
+                enabled = false;
+                return;
+            }
             currentSpeed = walkSpeed;
             attackCooldownWait = new WaitForSeconds(0.25f);
             attackAnimationWait = new WaitForSeconds(27f / 16f);
@@ -159,7 +203,14 @@
         void Attack()
         {
             // Called every frame. In range and idle, it starts a swing; out of range and idle, it
-            // chases; while a swing runs, it does nothing.
+            // chases; while a swing runs, it does nothing. A lost target sends it back to commune.
+            if (target == null)
+            {
+                Debug.LogWarning(name + ": attack target was lost; returning to commune.", this);
+                playerInCommuneRange = false;
+                SwitchBehavior(commune);
+                return;
+            }
             if (CanAttackTarget() && !isAttacking)
             {
                 animator.SetBool("startChasing", false);
@@ -175,6 +226,12 @@
 
         void OnAttackBegin()
         {
+            if (Engine.player == null)
+            {
+                Debug.LogError(name + ": cannot attack because Engine.player is not set; returning to wander.", this);
+                SwitchBehavior(wander);
+                return;
+            }
             target = Engine.player.transform;
             animator.SetBool("startWander", false);
             animator.SetBool("startChasing", true);
@@ -244,7 +301,7 @@
                 // Physical contact with the player forces attack from wander or commune.
                 if (currentBehavior != attack)
                 {
-                    Debug.Log("Switching to attack mode");
+                    Debug.Log(name + ": player touched the body, switching to attack.", this);
                     SwitchBehavior(attack);
                 }
             }
@@ -263,15 +320,27 @@
         /// <summary>
         /// Sets the flags and stops, then waits each frame until layer 0 is in the "Attack" state,
         /// then waits that state's length. For example, a 1.5 s clip keeps isAttacking true for
-        /// about 1.5 s after the state begins.
+        /// about 1.5 s after the state begins. If the state is not reached within
+        /// attackStateTimeout, the swing is cancelled with an error so the actor does not freeze.
         /// </summary>
         IEnumerator AttackTarget()
         {
             isAttacking = true;
             animator.SetBool("attackTarget", true);
             StopMoving();
+            float waited = 0f;
             while (!animator.GetCurrentAnimatorStateInfo(0).IsName("Attack"))
+            {
+                if (waited >= attackStateTimeout)
+                {
+                    Debug.LogError(name + ": animator did not enter the \"Attack\" state on layer 0 within " + attackStateTimeout + " s after setting attackTarget; check the animator controller. The swing is cancelled.", this);
+                    animator.SetBool("attackTarget", false);
+                    isAttacking = false;
+                    yield break;
+                }
                 yield return new WaitForEndOfFrame();
+                waited += Time.deltaTime;
+            }
             yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
             animator.SetBool("attackTarget", false);
             isAttacking = false;
@@ -282,7 +351,18 @@
             // Damage lands only when attackPoint is within damageDistance. The death check runs
             // even on a miss; it clears playerInCommuneRange so that OnCommuneBegin does not
             // switch straight back to attack.
+            // A hit with no target or on a target that cannot take damage is reported and ignored.
+            if (target == null)
+            {
+                Debug.LogWarning(name + ": DoDamage was called with no target; the hit is ignored.", this);
+                return;
+            }
             IDamageReceiver damageReceiver = target.GetComponent<IDamageReceiver>();
+            if (damageReceiver == null)
+            {
+                Debug.LogError(name + ": target " + target.name + " has no IDamageReceiver component; the hit cannot be applied.", this);
+                return;
+            }
             if (CanDamageTarget())
             {
                 _damageSound.Play(gameObject);
@@ -310,7 +390,10 @@
 
         void OnDisable()
         {
-            // Disabling the actor resets it to wander, so it comes back wandering.
+            // Disabling the actor resets it to wander, so it comes back wandering. An actor that
+            // Initialize disabled for missing references never built its behaviors.
+            if (wander == null)
+                return;
             if (currentBehavior != wander)
                 SwitchBehavior(wander);
         }
